ClickToCall registers itself as the handler for tel: and callto: links, but it never tells Windows its display name or its icon. Neither the registry path nor the .reg file path sets them. In the default apps settings and the "open with" prompt the handler probably shows up with a generic icon and a bare ProgId.

Both paths should register a proper application name and the exe's own icon. Machines that were registered earlier should pick these up on the next start. If the exe is moved, the icon should follow it, the same way the open command already does.

Today the registration has two paths. writeVariables talks to the registry API directly. writeRegFile builds a .reg text that openRegFile imports with regedit. Both write the RegisteredApplications entry, the Capabilities key with an ApplicationDescription and the tel/callto UrlAssociations, the per-user UserChoice ProgId values, and the HKEY_CLASSES_ROOT\TRiNG\ClickToCall handler with its shell\open\command. Neither writes an ApplicationName or ApplicationIcon under Capabilities, and neither writes a DefaultIcon key under the ProgId. Windows looks for those values when it lists a registered application or a protocol handler. Without them the entry probably falls back to a generic icon and whatever name it can derive, which is a poor way to present the app in the place where users choose a default.

There is a second reason the gap sticks. writeVariables deliberately writes each part only when it looks absent. For example, the Capabilities values are written only inside the branch that runs when SOFTWARE\Clients\TRiNG\ClickToCall does not exist yet. Adding new SetValue calls only inside those creation branches would help fresh machines and do nothing for machines that were already registered, because their keys exist and the branches are skipped. The method already solves this problem for the open command. At the end it reads the command value, and when it exists and differs from the running exe's path it rewrites it. The icon depends on the exe path in exactly the same way, so it belongs in that repair section.

So in writeVariables I compute one icon string, exe + ",0", right after exe is read. That is the usual path,index form, pointing at the first icon resource in the exe. After the command repair I add two checks. The first reads ApplicationIcon from the Capabilities key and, if it is not equal to icon, writes both ApplicationName and ApplicationIcon. The second reads the default value of HKEY_CLASSES_ROOT\TRiNG\ClickToCall\DefaultIcon and writes icon there when it differs. Unlike the command repair, these also fire when the value is missing, because a missing value is precisely the case for existing installs. I use the as string pattern that removeVariables already uses. Comparing two string-typed expressions with != is then a value comparison, and a null read simply counts as "differs".

I considered a separate guard on ApplicationName. I tie it to the icon check instead. Both values come from the same change and are written together, and a separate check would add a third registry read on every start for no practical gain. If someone edits only the name by hand, it stays as they left it until the icon also needs repointing, which seems acceptable.

I considered adding the values inside the existing creation branches as well, but that would be redundant. By the time the repair section runs, those branches have already created the Capabilities and ClickToCall keys on a fresh machine, so the repair checks write the values in the same call. Keeping one place means one place to get the format right.

The doc comment on writeVariables says each part is written only when it looks absent. That becomes incomplete, since the command is repointed and the name and icon are written whenever they are missing or point elsewhere. I reword it while keeping the sentence about needing write access to HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT. The new checks write to exactly those hives, so the same requirement and the same exceptions apply.

For the .reg path, the Capabilities section is written well before escapedExe is computed. Today escapedExe only exists just ahead of the command line. I move its computation up next to exe, together with its comment about doubling backslashes, so both the ApplicationIcon line and the command line can use it. Console.Write(escapedExe) stays where it is, so the console output is unchanged. I then add an ApplicationName and an ApplicationIcon line after ApplicationDescription, and a DefaultIcon section right after the command section.

Concretely, with an exe at C:\A\b.exe, escapedExe is C:\\A\\b.exe. The Capabilities section gains "ApplicationName"="ClickToCall" and "ApplicationIcon"="C:\\A\\b.exe,0". The handler gains a [HKEY_CLASSES_ROOT\TRiNG\ClickToCall\DefaultIcon] key with @="C:\\A\\b.exe,0". Regedit stores C:\A\b.exe,0 for both. Under the present lines the same input yields a Capabilities key holding only ApplicationDescription, and no DefaultIcon key at all.

For the registry path, take a machine registered before this feature, with the exe now started from C:\A\b.exe. Today the command check finds "C:\A\b.exe" "%1" equal to what it expects and writes nothing, and the icon values stay absent forever. With the new checks, the ApplicationIcon read returns null, which differs from C:\A\b.exe,0, so name and icon are written. The DefaultIcon read also returns null, so that key is created. On the next start all three reads match and none of those values is written. If the exe later moves to D:\b.exe, the command repair rewrites the command as before, and both icon checks see C:\A\b.exe,0 against D:\b.exe,0 and repoint the icon too.

I leave the icon path unquoted. The path,index form is parsed from the last comma, and an unquoted path with spaces is the common form for these values. Quoting would work too, but unquoted matches what regedit produces from the .reg file, so both paths store identical strings. That matters because the registry path compares against exactly this string. If the two paths wrote different forms, a machine set up through the .reg file would be rewritten on every start.

Removal needs no change. removeVariables and writeDelRegFile delete the whole SOFTWARE\Clients\TRiNG\ClickToCall tree and the whole HKEY_CLASSES_ROOT\TRiNG\ClickToCall tree, so the new values under Capabilities and the new DefaultIcon subkey go with them. The callers keep calling the same public methods with the same file names, and no signature changes. openRegFile and delRegFile are untouched.

A test should pin down several things. writeRegFile's output contains the ApplicationName line and the two icon lines with doubled backslashes and the ,0 suffix, and the command line is unchanged. On a registry where the keys exist without icon values, writeVariables adds ApplicationName, ApplicationIcon and DefaultIcon. A second call writes none of the new values again. After the exe path changes, both the command and the icon values follow it. A removal afterwards should leave none of the new values behind.

@@ -94,6 +94,11 @@
 		{
 
 			string exe = Assembly.GetEntryAssembly().Location;
+
+			// Backslash is an escape character in .reg strings, so every one in the path is
+			// doubled. The escaped path is used for the application icon and for the command.
+			string escapedExe = exe.Replace("\\", "\\\\");
+
 			string RegFileContents = "Windows Registry Editor Version 5.00" + Environment.NewLine;
 			RegFileContents += Environment.NewLine;
 			RegFileContents += ";RegisteredApplications" + Environment.NewLine;
@@ -109,6 +114,10 @@
 			RegFileContents += Environment.NewLine;
 			RegFileContents += "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Clients\\TRiNG\\ClickToCall\\Capabilities]" + Environment.NewLine;
 			RegFileContents += "\"ApplicationDescription\"=\"Superfast, Click to Call\"" + Environment.NewLine;
+			RegFileContents += "\"ApplicationName\"=\"ClickToCall\"" + Environment.NewLine;
+			// The icon is the first icon in the exe, written as path,index. An exe at C:\A\b.exe
+			// is written as "C:\\A\\b.exe,0", which regedit stores as C:\A\b.exe,0.
+			RegFileContents += "\"ApplicationIcon\"=\"" + escapedExe + ",0\"" + Environment.NewLine;
 			RegFileContents += Environment.NewLine;
 			RegFileContents += "[HKEY_LOCAL_MACHINE\\SOFTWARE\\Clients\\TRiNG\\ClickToCall\\Capabilities\\UrlAssociations]" + Environment.NewLine;
 			RegFileContents += "\"tel\"=\"TRiNG\\\\ClickToCall\"" + Environment.NewLine;
@@ -133,16 +142,16 @@
 			RegFileContents += Environment.NewLine;
 			RegFileContents += "[HKEY_CLASSES_ROOT\\TRiNG\\ClickToCall\\shell\\open\\command]" + Environment.NewLine;
 
-			// Backslash is an escape character in .reg strings, so every one in the path is
-			// doubled.
-			string escapedExe = exe.Replace("\\", "\\\\");
-
 			Console.Write(escapedExe);
 
 			// Builds the command value in .reg syntax, where backslashes and quotes inside a
 			// string are escaped. An exe at C:\A\b.exe is written as @="\"C:\\A\\b.exe\" \"%1\"",
 			// which regedit stores as "C:\A\b.exe" "%1". The clicked URL replaces %1.
 			RegFileContents += "@=\"\\\"" + escapedExe + "\\\" \\\"%1\\\"\"" + Environment.NewLine;
+			RegFileContents += Environment.NewLine;
+			// Same path,index form as ApplicationIcon above, so the handler shows the exe's icon.
+			RegFileContents += "[HKEY_CLASSES_ROOT\\TRiNG\\ClickToCall\\DefaultIcon]" + Environment.NewLine;
+			RegFileContents += "@=\"" + escapedExe + ",0\"" + Environment.NewLine;
 			RegFileContents += Environment.NewLine;
 
 			System.IO.File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\" + regFile, RegFileContents);
@@ -186,14 +195,19 @@
 		}
 
 		/// <summary>
-		/// Each part is written only when it looks absent. This needs write access to
-		/// HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT; without it, the registry calls throw.
+		/// Each part is written only when it looks absent. The handler command is repointed when
+		/// the exe has moved, and the application name and icon are written whenever they are
+		/// missing or point elsewhere. This needs write access to HKEY_LOCAL_MACHINE and
+		/// HKEY_CLASSES_ROOT; without it, the registry calls throw.
 		/// </summary>
 		public void writeVariables()
 		{
 			string protocol = "ClickToCall";
 
 			string exe = Assembly.GetEntryAssembly().Location;
+
+			// The first icon in the exe, in the path,index form the .reg file also produces.
+			string icon = exe + ",0";
 
 			if (Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\RegisteredApplications", "ClickToCall", null) == null)
 			{
@@ -261,6 +275,24 @@
 				key.SetValue("", "\"" + exe + "\" \"%1\"");
 				key.Close();
 			}
+
+			// The application name and icon are written whenever they are missing or do not match
+			// the running exe, so installs registered before they existed get them too, and a
+			// moved exe gets its icon repointed along with the command.
+			if ((Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Clients\TRiNG\ClickToCall\Capabilities", "ApplicationIcon", null) as string) != icon)
+			{
+				RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Clients\TRiNG\ClickToCall\Capabilities");
+				key.SetValue("ApplicationName", "ClickToCall");
+				key.SetValue("ApplicationIcon", icon);
+				key.Close();
+			}
+
+			if ((Registry.GetValue(@"HKEY_CLASSES_ROOT\TRiNG\ClickToCall\DefaultIcon", "", null) as string) != icon)
+			{
+				RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"TRiNG\ClickToCall\DefaultIcon");
+				key.SetValue("", icon);
+				key.Close();
+			}
 		}
 
 	}
